Other players' ships trail behind their true course and surge forward with every network update, because the hull only ever eases toward the last reported position. Anyone seated on such a ship is placed using the raw reported heading while the hull turns smoothly, so captains and passengers jump across the deck in a turn. Remote ships should travel steadily along their course between updates, and everyone aboard should stay fixed to the hull as drawn. A ship that appears, returns from hiding or relocates far away should be at its place at once rather than slide there.

The hull of a remote ship moves by one rule today: each tick it closes a fraction of the gap to `rb.pos`, with `1f - Mathf.Exp(-dt * 8f)` as the fraction. The rotation follows the same idea with a rate of 6 toward an orientation built from `rb.yaw` plus a small roll and pitch. Both targets are whatever the last update said, and they stand still until the next one lands. Updates probably come about every 0.15 s, so the target moves in steps while the ship it stands for moves continuously.

That causes two visible faults in position. Take a ship sailing straight at 30 m/s with an update every 0.15 s. The target jumps 4.5 m each time, and between updates the gap shrinks by a factor of e^-1.2, about 0.30. In steady state the gap right after an update settles at 4.5 / 0.70, about 6.4 m, and falls to about 1.9 m before the next. Since the hull moves at eight times the gap, its drawn speed swings from roughly 51 m/s down to 15 m/s and back, several times a second. It also stays around 6 m behind the real ship throughout.

The crew has a separate fault. The local rider, the remote captain and the fighters with a seat claim all go through `SeatWorld` with `rb.yaw`, while the hull under them has only turned part of the way. Say the ship turns at 40 degrees per second. Each update shifts the reported heading by 6 degrees, and the smoothed hull trails it by about 10 degrees right after an update. `SeatWorld` probably rotates the seat offset by the heading it receives, so a seat 10 m from the centre leaps about 1 m in a single frame and sits up to about 1.8 m away from its spot on the deck.

Raising the smoothing rates is the obvious cheap answer, and I reject it. A higher rate cuts the trailing distance but makes the surge sharper, because the hull reaches the stale target sooner and then waits. A lower rate softens the surge and lengthens the lag. The missing ingredient is the ship's speed, so I estimate it from successive updates and let the hull keep travelling on it.

I keep a small track per owner, `BoatTrack`, holding a reference sample, a velocity and a turn rate. It lives beside `remoteBoats` in its own dictionary so that the type of the remote ship record needs no new members. The arrival of a new update is recognised by `rb.seen`, which the three-second staleness test already treats as the time of the last update. I still have to check that it is written on every update and comes from the same clock as `Time.time`, but the existing comparison with `now` only makes sense if it does.

`MoveRemoteHull` then does two things per tick. It computes where the ship should be now, the last position plus velocity times the age of the update, and it carries the hull forward by velocity times `dt` before easing toward that goal. The carry matters: easing alone toward a moving goal would still trail it by speed divided by eight, 3.75 m at 30 m/s. With the carry, a hull already on the goal stays on it. For the same straight course at 60 frames per second the hull now advances 0.5 m every frame, and the error left from the start decays toward zero. The rotation gets the same treatment, with the turn applied around the world's vertical axis so the roll and pitch bob is preserved.

For the crew, I read the heading back from the hull's transform through `ShownYaw`. The hull's rotation is composed from yaw with at most 1.2 and 1.6 degrees of pitch and roll, so the y Euler angle is a stable heading far away from any singular case. This needs no second smoothed value that could drift from the model. The local rider's `facing` uses it too, otherwise the body would snap round while the seat turns smoothly. For our own boat nothing changes: that branch continues to pass `boatYaw`.

Speed measured from arrival times is noisy, so the estimate needs limits. Two updates only a frame or so apart would divide a real distance by a tiny span, so below `TrackMinSpan` the older reference is kept and the next update is measured over the longer span. The goal itself still uses the newest position and heading, so nothing reported is ignored. Otherwise a new reading is averaged half and half with the old one. The exception is a ship leaving rest or coming to rest, which takes the reading as it is, so a halted ship does not coast on for several updates.

Prediction also has to stop when updates stop. I cap the lead at 0.3 s, about two update intervals, which rides out one late or lost message. At 30 m/s that puts the goal at most 9 m beyond the last report. After that the carry is zero as well, so the hull settles on the goal and waits there until the next update or until the three-second rule discards the ship. If the gap between samples exceeds one second, the old speed says little about the present, so the track restarts with zero velocity.

Large relocations need their own rule, since a 200 m move within 0.15 s would read as more than 1300 m/s. Today such a move makes the hull rush across the sea, covering about 25 m in the first frame at 60 frames per second. With the track, any horizontal move above 60 m between samples clears the velocity and places the hull directly. Ordinary sailing stays well clear of that: 30 m/s over a whole second is only 30 m. The distance test comes before the minimum span test, so a relocation is caught even when the two updates land close together.

A new track also places the hull directly, and a track counts as new when the owner has none or when the model it was driving has been replaced. Hiding a ship discards its track at the point where the loop already skips inactive ships, so one that is stowed and brought out elsewhere appears there instead of gliding from its old berth. The cleanup of departed owners discards it too, otherwise an owner who returned could be measured against an old sample.

I drop the vertical part of the velocity. Height on the water is not a course, and projecting a small change in it forward would make hulls bounce. Height therefore still eases toward the reported value at the same rate of 8. The turn rate is clamped to 90 degrees per second, and differences go through `Mathf.DeltaAngle`, so a heading that passes from 350 to 10 counts as a turn of 20 degrees and not of minus 340.

One weakness remains by design. The velocity is extrapolated in a straight line, so in a tight turn the goal runs slightly wide until the next update pulls it in. Bending the path by the turn rate would assume the ship always moves along its bow, which nothing here guarantees. Over 0.15 s the error is a fraction of a metre at ordinary turn rates, and the easing absorbs it. The boarding point still uses the returned hull position, so the prompt moves with the model, and nothing sent over the network changes.

Tests should pin the behaviour with fixed inputs. Samples 4.5 m apart every 0.15 s should give a velocity of 30 and, once settled, equal steps per frame. A repeated position should bring the velocity to zero at once, and silence should stop the goal 0.3 s after the last update. A 200 m jump and a return from hiding should place the hull in one tick. Finally, in a steady turn, a seated fighter's position relative to the hull should stay constant apart from the small roll and pitch. `UpdateCrew` is driven with `Time.deltaTime`, so the checks should run at more than one frame rate.

@@ -10,7 +10,27 @@
             // ---------------- Naves de tripulantes ----------------
 
             /// <summary>
-            /// Cada tick: divulga a nossa nave, interpola os barcos dos outros em `remoteBoats` e planta um
+            /// Rumo estimado de uma nave alheia: a amostra de referência e as velocidades medidas a partir dela.
+            /// </summary>
+            class BoatTrack
+            {
+                public Transform hull;                        // o modelo que este rumo conduz
+                public Vector3 pos; public float yaw, time;   // amostra de referência
+                public Vector3 vel; public float yawRate;     // m/s na horizontal e graus/s
+                public bool place;                            // põe o casco direto no lugar, sem deslizar
+            }
+
+            readonly Dictionary<uint, BoatTrack> boatTracks = new Dictionary<uint, BoatTrack>();
+            // Updates come about every 0.15 s. Spans are in seconds: closer samples are too noisy to
+            // measure, more distant ones say nothing about the present speed, and the lead covers one
+            // lost update.
+            const float TrackMinSpan = 0.05f, TrackMaxSpan = 1f, TrackMaxLead = 0.3f;
+            // Below TrackStill (m/s) a ship counts as stopped; a move above TrackJump (m) is a relocation;
+            // TrackMaxTurn is in degrees per second.
+            const float TrackStill = 0.5f, TrackJump = 60f, TrackMaxTurn = 90f;
+
+            /// <summary>
+            /// Cada tick: divulga a nossa nave, conduz os barcos dos outros em `remoteBoats` pelo rumo estimado e planta um
             /// `Interactable` por barco para embarcar.
             /// </summary>
             void UpdateCrew(float dt)
@@ -44,16 +64,14 @@
                     // leaves the network session. Removal is deferred because the dictionary
                     // cannot change while it is being enumerated.
                     if (now - rb.seen > 3f || WorldNet.I == null || !WorldNet.I.remotes.ContainsKey(rb.owner)) { (gone ??= new List<uint>()).Add(rb.owner); continue; }
-                    if (rb.t == null || !rb.active) continue;
+                    // A hidden ship forgets its course, so it reappears in place instead of sliding
+                    // over from where it was last seen.
+                    if (rb.t == null || !rb.active) { boatTracks.Remove(rb.owner); continue; }
                     {
                     Transform t = rb.t;
-                    // Frame-rate independent smoothing: at 60 fps, 1 - e^(-8/60) ≈ 0.125, so each
-                    // frame covers about 12.5% of the remaining distance.
-                    Vector3 h = Vector3.Lerp(t.position, rb.pos, 1f - Mathf.Exp(-dt * 8f));
-                    t.position = h;
-                    // Adds a small roll and pitch bob on top of the network yaw; the owner id
-                    // offsets the phase so ships do not bob in step.
-                    t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(Mathf.Sin(now * 0.9f + rb.owner) * 1.2f, rb.yaw, Mathf.Sin(now * NormDmg) * 1.6f), 1f - Mathf.Exp(-dt * 6f));
+                    // The hull keeps sailing on its measured speed between updates.
+                    BoatTrack track = TrackBoat(rb.owner, t, rb.pos, rb.yaw, rb.seen);
+                    Vector3 h = MoveRemoteHull(track, rb.pos, rb.yaw, now - rb.seen, rb.owner, now, dt);
                     // Sail sway scales with wake speed and reaches full at 30; the owner-based
                     // offset keeps neighbouring ships out of phase.
                     SwaySails(t, wakes.TryGetValue(t, out var rw) ? Mathf.Clamp01(rw.speed / 30f) : 0f, rb.owner * 0.37f);
@@ -85,6 +103,7 @@
                     if (rb.t != null) Destroy(rb.t.gameObject);
                     if (rb.it != null) interactables.Remove(rb.it);
                     remoteBoats.Remove(o);
+                    boatTracks.Remove(o);
                     if (rideOwner == o) LeaveRide(true);   // a nave dela sumiu ⇒ a gente desce
                 }
                 // Assentos reivindicados por quem tá a bordo — expiram quando não são renovados.
@@ -108,8 +127,10 @@
                     }
                     // The position is overwritten every tick, so the player follows the
                     // interpolated hull and not its own movement.
-                    player.transform.position = SeatWorld(rb.t, rb.type, mySeat, rb.yaw);
-                    player.facing = Quaternion.Euler(0f, rb.yaw, 0f) * Vector3.forward;
+                    // The heading is the drawn one, so the seat does not jump when an update lands.
+                    float deckYaw = ShownYaw(rb.t);
+                    player.transform.position = SeatWorld(rb.t, rb.type, mySeat, deckYaw);
+                    player.facing = Quaternion.Euler(0f, deckYaw, 0f) * Vector3.forward;
                 }
                 // Seat switching is available both as owner of our own ship and as a passenger on
                 // someone else's.
@@ -119,6 +140,75 @@
                     if (InputUtil.KeyDown(AVKey.PageDown)) ChangeSeat(-1);
                 }
             }
+
+            /// <summary>
+            /// Devolve o rumo da nave de `owner`, medindo de novo as velocidades quando chegou uma amostra nova.
+            /// </summary>
+            BoatTrack TrackBoat(uint owner, Transform hull, Vector3 pos, float yaw, float seen)
+            {
+                // A ship without a course, or whose model was replaced, starts at rest on the spot.
+                if (!boatTracks.TryGetValue(owner, out var tr) || tr.hull != hull)
+                {
+                    tr = new BoatTrack { hull = hull, pos = pos, yaw = yaw, time = seen, place = true };
+                    boatTracks[owner] = tr;
+                    return tr;
+                }
+                float span = seen - tr.time;
+                // Height is left to the smoothing alone; only the course over the sea is projected.
+                Vector3 moved = pos - tr.pos; moved.y = 0f;
+                bool jumped = moved.magnitude > TrackJump;
+                // Samples that land almost together would give absurd speeds, so the older reference
+                // stays until enough time separates them.
+                if (!jumped && span < TrackMinSpan) return tr;
+                float turned = Mathf.DeltaAngle(tr.yaw, yaw);
+                tr.pos = pos; tr.yaw = yaw; tr.time = seen;
+                if (jumped || span > TrackMaxSpan)
+                {
+                    tr.vel = Vector3.zero; tr.yawRate = 0f;
+                    if (jumped) tr.place = true;
+                    return tr;
+                }
+                Vector3 vel = moved / span;
+                float rate = Mathf.Clamp(turned / span, -TrackMaxTurn, TrackMaxTurn);
+                // Leaving rest or coming to rest takes the reading as it is; otherwise half of the
+                // previous estimate is kept to even out irregular arrival times.
+                bool direct = tr.vel.magnitude < TrackStill || vel.magnitude < TrackStill;
+                tr.vel = direct ? vel : Vector3.Lerp(tr.vel, vel, 0.5f);
+                tr.yawRate = direct ? rate : Mathf.Lerp(tr.yawRate, rate, 0.5f);
+                return tr;
+            }
+
+            /// <summary>
+            /// Move o casco de uma nave alheia pelo rumo estimado e devolve a posição desenhada. `age` é a idade da
+            /// última amostra em segundos.
+            /// </summary>
+            Vector3 MoveRemoteHull(BoatTrack tr, Vector3 pos, float yaw, float age, float phase, float now, float dt)
+            {
+                Transform t = tr.hull;
+                float lead = Mathf.Clamp(age, 0f, TrackMaxLead);
+                // Once the lead is used up the goal stands still, and the hull must not be carried past it.
+                float carry = age < TrackMaxLead ? dt : 0f;
+                Vector3 goal = pos + tr.vel * lead;
+                // Adds a small roll and pitch bob on top of the projected yaw; the owner-based phase
+                // keeps ships from bobbing in step.
+                Quaternion aim = Quaternion.Euler(Mathf.Sin(now * 0.9f + phase) * 1.2f, yaw + tr.yawRate * lead, Mathf.Sin(now * NormDmg) * 1.6f);
+                if (tr.place)
+                {
+                    tr.place = false;
+                    t.position = goal; t.rotation = aim;
+                    return goal;
+                }
+                // The hull first advances as far as the goal did, then closes part of the remaining
+                // error. At 60 fps, 1 - e^(-8/60) ≈ 0.125, so each frame removes about 12.5% of it.
+                Vector3 h = Vector3.Lerp(t.position + tr.vel * carry, goal, 1f - Mathf.Exp(-dt * 8f));
+                t.position = h;
+                Quaternion turned = Quaternion.AngleAxis(tr.yawRate * carry, Vector3.up) * t.rotation;
+                t.rotation = Quaternion.Slerp(turned, aim, 1f - Mathf.Exp(-dt * 6f));
+                return h;
+            }
+
+            /// <summary>Proa do casco como está desenhado; os assentos usam esta, e não a última recebida da rede.</summary>
+            float ShownYaw(Transform hull) => hull.eulerAngles.y;
 
             /// <summary>
             /// Pós-animação: fixa a tripulação remota nos assentos e, no leme (assento 0) da nossa nave, põe a pose de guiar.
@@ -152,7 +242,7 @@
                     if (rbo.t != null && rbo.active && rbo.captain)
                     {
                         var fi = RemoteFighter(rbo.owner);
-                        if (fi != null && fi.IsAlive) fi.transform.position = SeatWorld(rbo.t, rbo.type, rbo.captainSeat, rbo.yaw);
+                        if (fi != null && fi.IsAlive) fi.transform.position = SeatWorld(rbo.t, rbo.type, rbo.captainSeat, ShownYaw(rbo.t));
                     }
                 if (seatClaims.Count == 0) return;
                 float now = Time.time; uint me = MyNetId;
@@ -167,7 +257,7 @@
                     // A claim on our own id means a seat on our boat, which is only valid while
                     // that boat is visible.
                     if (kv.Value.ship == me) { if (boat == null || !boat.gameObject.activeSelf) continue; hull = boat; ty = CurShipType; yw = boatYaw; }
-                    else if (remoteBoats.TryGetValue(kv.Value.ship, out var rb) && rb.t != null && rb.active) { hull = rb.t; ty = rb.type; yw = rb.yaw; }
+                    else if (remoteBoats.TryGetValue(kv.Value.ship, out var rb) && rb.t != null && rb.active) { hull = rb.t; ty = rb.type; yw = ShownYaw(rb.t); }
                     else continue;
                     var f = RemoteFighter(kv.Key); if (f == null || !f.IsAlive) continue;
                     f.transform.position = SeatWorld(hull, ty, kv.Value.seat, yw);
